The monster map panel pads its remaining-monster count to two digits in two separate copies of the same logic, and the reset check on opening reads the number back out of the label text. Simplify this so that display formatting no longer drives game logic. What the player sees must not change.

When the panel is shown, the label gets m_iMonsterNum as plain text, and a second statement then puts a "0" in front if the text is shorter than two characters. DisappearMonster repeats that sequence after decrementing the count. The panel code then decides whether to call UpdateReset by running int.Parse on the label, although the integer that filled the label is still in m_iMonsterNum. The decision therefore depends on the label holding nothing but digits, so adding a word or a colour code to it would make the parse throw.

The standard numeric format "D2" does the padding in one step, so each site becomes a single assignment. I considered a small private method shared by both sites, but what is left is one short expression, and a method would add more text than it saves. For the reset check I compare m_iMonsterNum directly. I keep the condition around UpdateReset rather than relying on whatever that method checks itself, so the call still happens in exactly the same case.

With a count of 7, the present lines write "7", see a length of 1 and rewrite the label as "07"; the new line writes "07" directly. With 0, the present lines produce "00", parse it back to 0 and call UpdateReset; the new lines also show "00" and compare 0 itself, with the same outcome. A count of 12 gives "12" either way. Only a negative count would differ, with "-1" becoming "-01", but DisappearMonster decrements only after finding a monster on the cell, so that probably never arises.

The fight reply handler calls DisappearMonster with a position, and its signature stays as it is. The comment about parsing the padded label no longer holds, so it has to be reworded. A test should pin the label at 0, 7 and 12, the step from 10 to "09" when a monster is beaten, and UpdateReset being called on opening only when the count is 0.

@@ -291,16 +291,12 @@
             mapFlag >>= 1;
         }
         MonsterMapTypeTable mapTypeTable = MonsterTableManager.GetInstance().GetMonsterType(m_iMonsterTypeID);
-        m_cMonsterNowNum.text = m_iMonsterNum.ToString();
-        // Pads the count to two digits, so 7 shows as 07.
-        if (m_cMonsterNowNum.text.Length < 2)
-        {
-            m_cMonsterNowNum.text = "0" + m_cMonsterNowNum.text;
-        }
+        // D2 pads the count to two digits, so 7 shows as 07.
+        m_cMonsterNowNum.text = m_iMonsterNum.ToString("D2");
         m_cTittle.text = mapTypeTable.Name;
         m_cDes.text = mapTypeTable.Des;
-        // Parsing the padded label still yields the count, so "00" leads to the reset prompt.
-        if (int.Parse(m_cMonsterNowNum.text) <= 0)
+        // A map with no monsters left leads to the reset prompt.
+        if (m_iMonsterNum <= 0)
         {
             UpdateReset();
         }
@@ -471,11 +467,7 @@
         {
             m_vecMonsterMap[x, y] = 0;
             m_iMonsterNum--;
-            m_cMonsterNowNum.text = m_iMonsterNum.ToString();
-            if (m_cMonsterNowNum.text.Length < 2)
-            {
-                m_cMonsterNowNum.text = "0" + m_cMonsterNowNum.text;
-            }
+            m_cMonsterNowNum.text = m_iMonsterNum.ToString("D2");
             // Repaints the old marker cell with its terrain, then moves the marker onto the beaten
             // monster's cell, which OpenMap now treats as ground because its monster flag was
             // cleared above.
